When an import returns the same warning many times, the page shown afterwards lists it once per occurrence. Identical rows push the distinct warnings out of sight, and the user has to count them by eye. After an import, please show each distinct message on one row, in the order the messages first appear. A message that occurs more than once should end with its count, for example "(x3)". Messages that occur once should read exactly as they do today. Any other code that fills a list page through the same adapter must keep getting one row per entry.

The list page gets its rows from getProperties on the nested PropertyAdapter. That method sizes its array with strings.size(), puts the localized text in each slot, or the ID itself when the lookup gives null, and returns the array as it stands. Nothing compares one row with another, so a sequence that holds the same ID ten times gives ten identical rows. The execute method passes the import's warnings straight into such an adapter, so whatever repetition the import produces reaches the user unchanged.

A file import is a likely place for that repetition, since one kind of problem can probably occur on many entities in the same file. The repeated rows do carry one useful fact, namely how often the problem occurred. Dropping the duplicates silently would lose it, so I want one row per message with the count attached.

Folding could happen in execute, by building a shorter sequence before the adapter is created. But the entries there are still IDs, and a count appended to an ID would break its lookup. Two different IDs may also resolve to the same text, and the user would still see twin rows. Comparing the finished texts avoids both problems, so the work belongs at the end of getProperties, after localization.

It has to be optional. PropertyAdapter is a public class with public constructors, and elsewhere in the program the DWG sketch helper builds an adapter of that name from a warning list and a title. Anything relying on one row per entry should keep it, so I leave the existing constructors alone and add an overload with a groupRepeats argument. It delegates to the three-argument constructor, which keeps the check for a null enclosing instance in force, and then sets the flag. The field is false unless that overload sets it. The two command maps that create ImportFileCommand pass only the editor, so they need no change.

Take a sequence of "W1", "W2", "W1" whose lookups all return null. The present lines return three rows: "W1", "W2", "W1". With grouping on, the first "W1" opens a row with count 1, "W2" opens the second row, and the last "W1" raises the first count to 2. The result is "W1 (x2)", "W2". For just "W1", "W2", both ways return the same two rows, because a count of 1 adds no suffix.

For the folding itself I keep two parallel lists, one of texts and one of counts, and find a row with IndexOf. A dictionary would be quicker on very long lists, but it rejects a null key and would still need something beside it to hold the order. IndexOf accepts null and the list keeps first-appearance order by itself. The search is quadratic in the worst case, which I accept for messages meant to be read by a person. The suffixes go on in a second pass, once all counting is done, so a text that already carries a count is never compared with a raw one.

The array can now be shorter than the sequence. That matters only if the page maps a selected row back to an entry of the sequence. I think that is unlikely, because the page is handed the adapter and reads its texts from there, but it still has to be checked in SimpleListBoxPage. The comment in getProperties that promises a two-element array for a two-entry sequence also stops being true in every case, so it has to say that this holds without grouping.

A test should pin down the adapter directly. With the flag on, three entries with one repeat give two rows in first-appearance order with "(x2)" on the right one, and entries without repeats come back unchanged. Two IDs that localize to the same text should share a row. With the three-argument constructor, the same repeated input must still give three plain rows. Calling getProperties twice should give equal arrays, since the folding works on fresh lists and leaves the sequence alone.

@@ -34,7 +34,9 @@
 			// An argument that is null, is not a Sequence, or is an empty Sequence shows no page.
 			if (warnings != null && warnings.size() >= 1)
 			{
-				new com.renvonix.design.app.SimpleListBoxPage(editor, new PropertyAdapter(this, warnings, warningMessage[0])).showPage();
+				// One import can return the same warning many times; each is listed once with its count.
+				PropertyAdapter adapter = new PropertyAdapter(this, warnings, warningMessage[0], true);
+				new com.renvonix.design.app.SimpleListBoxPage(editor, adapter).showPage();
 			}
 		}
 		/// <summary>
@@ -67,6 +69,9 @@
 		{
 			private System.String titleString;
 			
+			// When set, messages with the same text share one row that ends with their count.
+			private bool groupRepeats;
+			
 			[com.ms.vjsharp.cor.JavaFlags(0)]
 			public com.fenvovio.jgl.Sequence strings;
 			
@@ -94,6 +99,14 @@
 				this.titleString = newTitle;
 			}
 			
+			/// <summary>
+			/// As above; groupRepeats chooses whether messages with the same text share one row.
+			/// </summary>
+			public PropertyAdapter(ImportFileCommand enclosingInstance, com.fenvovio.jgl.Sequence strings, System.String newTitle, bool groupRepeats) : this(enclosingInstance, strings, newTitle)
+			{
+				this.groupRepeats = groupRepeats;
+			}
+			
 			public virtual com.renvonix.utils.ErrorState[] getErrors()
 			{
 				return null;
@@ -102,7 +115,8 @@
 			public virtual System.String[] getProperties()
 			{
 				// Each entry is looked up as a localization key and kept as given when the lookup
-				// returns null. A two-entry sequence gives a two-element array in the same order.
+				// returns null. Without grouping, a two-entry sequence gives a two-element array in
+				// the same order.
 				System.String[] result = new System.String[strings.size()];
 				for (int i = 0; i < strings.size(); i++)
 				{
@@ -110,7 +124,36 @@
 					System.String localized = com.renvonix.executive.locale.LString.getLocalizedString(strID);
 					result[i] = (localized != null?localized:strID);
 				}
-				return result;
+				return groupRepeats?foldRepeats(result):result;
+			}
+			
+			// Keeps the first of each distinct text, in order, and appends " (xN)" to those that
+			// occur N times, N being at least 2.
+			private static System.String[] foldRepeats(System.String[] messages)
+			{
+				System.Collections.Generic.List<System.String> rows = new System.Collections.Generic.List<System.String>();
+				System.Collections.Generic.List<int> counts = new System.Collections.Generic.List<int>();
+				for (int i = 0; i < messages.Length; i++)
+				{
+					int row = rows.IndexOf(messages[i]);
+					if (row < 0)
+					{
+						rows.Add(messages[i]);
+						counts.Add(1);
+					}
+					else
+					{
+						counts[row]++;
+					}
+				}
+				for (int i = 0; i < rows.Count; i++)
+				{
+					if (counts[i] > 1)
+					{
+						rows[i] = rows[i] + " (x" + counts[i] + ")";
+					}
+				}
+				return rows.ToArray();
 			}
 			
 			public virtual System.Object getSource()
